The test that plays a new game by the keys alone holds one flat table of key presses and a few bare frame numbers. When it fails, nothing says which part of the playthrough went wrong. A key that is in the table but not in the playing loop's own list is silently never pressed. A failure in the middle of a hold can leave that key down for the next test. We want the playthrough readable part by part, with failures naming the part and the frame, and mistakes in the table caught. The exact key timing and every present check must stay.

The playthrough's input lives in `kNewGameKeys`, a flat table of tuples with a key, a first frame and a last frame. Nothing in it says what a run of entries is for. `PlayNewGame` steps frames up to a bare number, and the test calls it with 1000, 2050, 2400, 2680, 2826 and 3516, putting assertions between the calls. To learn that the presses from 1240 to 1660 belong to one stretch, a reader has to match the table against those numbers and the comments.

That hurts most when something breaks. If the block is still active at frame 2050, the `Assert.False` on its `activeSelf` reports only that a value was true. If `EngineLoop.StepFrame` throws at frame 1300, the failure carries no frame at all, because `frame` is a local of the test that nobody prints. In a playthrough of 3516 frames, the first question is always where it went wrong.

There is also a quiet trap. The loop does not take its keys from the table. It goes through its own array of nine `KeyCode` values and looks each one up. If someone adds an entry such as `(KeyCode.D, 2900, 2900)` and forgets that array, the lookup for `D` never happens and the key is never pressed, without any error. The list of keys should be derived from the table, so that the two cannot disagree.

The third weakness is cleanup. The present `finally` puts `Input.mousePosition` back to zero but releases no key. At the stop at 2826, the last frame played is 2825, and the entry `(KeyCode.LeftArrow, 2822, 2871)` covers it. If the `Paths unblocked 7` assertion fails there, the left arrow is still down when the test ends. Whether `Engine.Quit` or `Engine.NewScene` resets the input still has to be checked, but the test should not depend on that. `Quit` is the place every test here goes through, so it can release every key that the playthrough uses and reset the mouse as well.

I group the table into steps. Each step has a name, the frame it ends before, the mouse's aim, a check for its end and its keys. The steps need boundaries at 1000, 2050, 2400, 2680, 2826 and 3516, because the test stops there today. They also need boundaries at 1240 and 2196, because the mouse's aim changes on those frames. I add one at 1785, which separates the block pass's fight from the walk to its beacon. The nested conditional for `Input.mousePosition` then becomes a plain value per step.

I considered counting each step's frames from its own start, so that lengthening one step would not shift the numbers after it. I decide against it, because the comment on the table says that these are the README's keys, counted from the start. With absolute frames, anyone can compare the table with that list number by number, and I can regroup the entries without converting any of them. The price is that a timing change still moves the later frames, which is already so today.

One hold crosses a step boundary: the left arrow from 2822 to 2871, with a step ending at 2826. Cutting it in two would make the table differ from the README for no gain. Instead, playback looks a key up in the flattened table of all steps, not only in the current step's entries. At frame 2825 and at frame 2826 the lookup for `LeftArrow` gives true, exactly as under the present lines, so the hold has no gap.

The key states and the aim are therefore the same on every frame. At frame 2195 the aim is still (1000, 700), and at 2196 it becomes (700, 560) while `Mouse0` goes down. At 250 only `Mouse0` is down, with the aim at zero. This matters because the test seeds `Random` so that the fight comes out the same, and a press shifted by one frame could change its outcome. The order in which the keys are set within a frame does change, but each key is set independently, so I expect no effect from that.

For failures, the playback catches whatever a step throws, from a stepped frame or from the check, and rethrows it with the step's name and the frame, keeping the cause as the inner exception. For the block that stays active, the message becomes `The new game's step "the block pass's beacon" failed at frame 2050`, with the failed assertion inside it. I prefer this to writing messages into single assertions, since `Assert.Contains` and `Assert.Equal` take none, and an exception from the engine would still arrive without a place.

The checks move into the steps they belong to, and none is dropped. The three path states, the shrine's state, the inactive block and the single soul are still asserted at the same frames. The assertions about the morning and the Cave stay in the test, directly after the playback, since they describe its result at home. The last step therefore has no check of its own, and the playback has to allow for that.

While the father is in the tutorial, two more facts should hold at every step's end: the active scene is `BootScene.kTutorialScene`, and the Cave is not yet unlocked. The shorter tests already assert one of these each, so a shared `AssertInTutorial` can serve them all, with the expected tutorial state as an optional argument. The shorter tests then check both facts. In the playthrough, an early unlock of the Cave would be noticed at the step where it happens instead of looking like success at the end.

After the second start, the playthrough only checks that the Cave is open and that the story is at the Cave. If the home woke a second main story there, those two assertions might still pass. The test of the saved story already asserts a single active narrative for `BootScene.kMainStoryGUID`, so I add the same assertion here, where the save comes from a real playthrough.

The table deserves a test of its own, because grouping makes new mistakes possible. An entry could sit in the wrong step, and a hold could end before it starts or run past the end of the playthrough. Two holds of the same key could also touch, which would merge two presses into one. For example, the right arrow is held from 2050 to 2073 and again from 2076 to 2091. If the second hold began at 2074, the key would never be up between them. The new test finds that by counting the holds that cover or directly precede an entry's first frame and expecting only the entry itself. It needs no engine, so it probably costs next to nothing.

One small difference is left from the cleanup. The playthrough calls `Quit` in its middle, before the second start, so that start now begins with the mouse at zero instead of at (700, 560). That start only runs ten frames without aiming at anything, and a fresh start should not inherit the last fight's aim anyway. With `Quit` resetting the mouse, the separate reset in the `finally` has nothing left to do and can go, while clearing the save stays there.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Priterix.Boot;
 using Priterix.GameManager;
 using Priterix.Inventory;
@@ -31,9 +32,14 @@
 			return scene;
 		}
 
-		// Quits, leaving no active story behind for the next start.
+		// Quits, leaving no held key, mouse position or active story behind for the next start.
 		static void Quit(BootScene scene)
 		{
+			foreach (KeyCode key in kUsedKeys)
+			{
+				Input.SetKey(key, false);
+			}
+			Input.mousePosition = Vector3.zero;
 			SollaDorComponent.sSingleton.ClearActiveNarratives();
 			Engine.Quit(scene);
 		}
@@ -62,6 +68,17 @@
 		static string GameStates()
 		{
 			return Object.FindObjectOfType<GameManagerHFSM>().pHFSM.GetActiveStateNames();
+		}
+
+		// The tutorial is the scene being played, with the Cave still locked, and is in the given states, if any.
+		static void AssertInTutorial(string states = null)
+		{
+			Assert.Equal(BootScene.kTutorialScene, SceneManager.GetActiveScene().name);
+			Assert.False(ProfileDataComponent.sSingleton.IsPlaceUnlocked(MortaPlacesEnum.Cave));
+			if (states != null)
+			{
+				Assert.Contains(states, TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames());
+			}
 		}
 
 		static string StoryStates()
@@ -83,7 +100,7 @@
 				Run(400);
 
 				Assert.True(ProfileDataComponent.sSingleton.IsPlaceUnlocked(MortaPlacesEnum.Tutorial));
-				Assert.Equal(BootScene.kTutorialScene, SceneManager.GetActiveScene().name);
+				AssertInTutorial();
 				Assert.Contains("Playing state", GameStates());
 			}
 			finally
@@ -101,7 +118,7 @@
 			try
 			{
 				Run(850, 250);
-				Assert.False(ProfileDataComponent.sSingleton.IsPlaceUnlocked(MortaPlacesEnum.Cave));
+				AssertInTutorial();
 
 				// The father reaches the tutorial's end, whose finish cutscene ends the level with no session end window.
 				GameManagerComponent.sSingleton.GetPlayers(true)[0].transform.position = System.Array.Find(Object.FindObjectsOfType<Transform>(), zone => zone.name == "Tutorial end zone").position;
@@ -116,33 +133,72 @@
 			}
 		}
 
-		// The README's new-game keys: each key, held from its first frame to its last, counted from the start.
-		static readonly (KeyCode key, int from, int to)[] kNewGameKeys = { (KeyCode.Mouse0, 250, 250), (KeyCode.RightArrow, 760, 775),
-			(KeyCode.UpArrow, 776, 778), (KeyCode.Mouse0, 790, 790), (KeyCode.Mouse0, 865, 865), (KeyCode.Mouse0, 940, 940),
-			(KeyCode.RightArrow, 1065, 1110), (KeyCode.Mouse0, 1240, 1240), (KeyCode.Mouse0, 1275, 1275), (KeyCode.Mouse0, 1310, 1310),
-			(KeyCode.Mouse0, 1345, 1345), (KeyCode.Mouse0, 1380, 1380), (KeyCode.Mouse0, 1415, 1415), (KeyCode.Mouse0, 1450, 1450),
-			(KeyCode.Mouse0, 1485, 1485), (KeyCode.Mouse0, 1520, 1520), (KeyCode.Mouse0, 1555, 1555), (KeyCode.Mouse0, 1590, 1590),
-			(KeyCode.Mouse0, 1625, 1625), (KeyCode.Mouse0, 1660, 1660), (KeyCode.UpArrow, 1785, 1836), (KeyCode.RightArrow, 1840, 1850),
-			(KeyCode.E, 1860, 1860), (KeyCode.DownArrow, 1870, 1920), (KeyCode.RightArrow, 1925, 1955), (KeyCode.RightArrow, 2050, 2073),
-			(KeyCode.RightArrow, 2076, 2091), (KeyCode.S, 2081, 2081), (KeyCode.UpArrow, 2151, 2191), (KeyCode.Mouse0, 2196, 2196),
-			(KeyCode.Mouse0, 2271, 2271), (KeyCode.Mouse0, 2346, 2346), (KeyCode.UpArrow, 2408, 2416), (KeyCode.S, 2408, 2408),
-			(KeyCode.E, 2476, 2476), (KeyCode.LeftArrow, 2491, 2524), (KeyCode.E, 2531, 2531), (KeyCode.DownArrow, 2541, 2605),
-			(KeyCode.E, 2605, 2605), (KeyCode.UpArrow, 2611, 2676), (KeyCode.E, 2686, 2686), (KeyCode.LeftArrow, 2757, 2772),
-			(KeyCode.A, 2777, 2777), (KeyCode.LeftArrow, 2787, 2803), (KeyCode.G, 2812, 2812), (KeyCode.LeftArrow, 2822, 2871) };
-
-		// Steps the frames up to the given one, holding the new game's keys on theirs; the elite claw's fight aims left of
-		// the father, at the mouse's pixel.
-		static void PlayNewGame(ref int frame, int to)
-		{
-			for (; frame < to; ++frame)
-			{
-				Input.mousePosition = frame < 1240 ? Vector3.zero : frame < 2196 ? new Vector3(1000f, 700f) : new Vector3(700f, 560f);
-				foreach (KeyCode key in new[] { KeyCode.Mouse0, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.S, KeyCode.E, KeyCode.A, KeyCode.G })
-				{
-					int now = frame;
-					Input.SetKey(key, System.Array.Exists(kNewGameKeys, held => held.key == key && held.from <= now && now <= held.to));
+		// The README's new-game keys by the steps they play: each step's name, the frame it ends before, the pixel the mouse
+		// aims at, the check at its end and its keys, each held from its first frame to its last. All frames count from the
+		// start, and a hold may run on into the next step. The elite claw's fight aims left of the father.
+		static readonly (string name, int to, Vector3 aim, System.Action check, (KeyCode key, int from, int to)[] keys)[] kNewGameSteps = {
+			("the start screen to the first unblocked path", 1000, Vector3.zero, () => AssertInTutorial("Paths unblocked 1"), new[] {
+				(KeyCode.Mouse0, 250, 250), (KeyCode.RightArrow, 760, 775), (KeyCode.UpArrow, 776, 778), (KeyCode.Mouse0, 790, 790),
+				(KeyCode.Mouse0, 865, 865), (KeyCode.Mouse0, 940, 940) }),
+			("the way to the block pass", 1240, Vector3.zero, () => AssertInTutorial(), new[] { (KeyCode.RightArrow, 1065, 1110) }),
+			("the block pass's fight", 1785, new Vector3(1000f, 700f), () => AssertInTutorial(), new[] {
+				(KeyCode.Mouse0, 1240, 1240), (KeyCode.Mouse0, 1275, 1275), (KeyCode.Mouse0, 1310, 1310), (KeyCode.Mouse0, 1345, 1345),
+				(KeyCode.Mouse0, 1380, 1380), (KeyCode.Mouse0, 1415, 1415), (KeyCode.Mouse0, 1450, 1450), (KeyCode.Mouse0, 1485, 1485),
+				(KeyCode.Mouse0, 1520, 1520), (KeyCode.Mouse0, 1555, 1555), (KeyCode.Mouse0, 1590, 1590), (KeyCode.Mouse0, 1625, 1625),
+				(KeyCode.Mouse0, 1660, 1660) }),
+			// Its claws and their wave dead, the beacon used, the cleansing cutscene took the block away.
+			("the block pass's beacon", 2050, new Vector3(1000f, 700f), () =>
+				{
+					AssertInTutorial();
+					Assert.False(BootScene.Get<Transform>(Object.FindObjectOfType<TutorialBlockPathEventComponent>(), "block_").gameObject.activeSelf);
+				}, new[] {
+				(KeyCode.UpArrow, 1785, 1836), (KeyCode.RightArrow, 1840, 1850), (KeyCode.E, 1860, 1860), (KeyCode.DownArrow, 1870, 1920),
+				(KeyCode.RightArrow, 1925, 1955) }),
+			("the way to the elite claw", 2196, new Vector3(1000f, 700f), () => AssertInTutorial(), new[] {
+				(KeyCode.RightArrow, 2050, 2073), (KeyCode.RightArrow, 2076, 2091), (KeyCode.S, 2081, 2081), (KeyCode.UpArrow, 2151, 2191) }),
+			("the elite claw's fight", 2400, new Vector3(700f, 560f), () => AssertInTutorial("Idle| Paths unblocked 3| Block Pass Checkpoint"), new[] {
+				(KeyCode.Mouse0, 2196, 2196), (KeyCode.Mouse0, 2271, 2271), (KeyCode.Mouse0, 2346, 2346) }),
+			// The shrine wants a soul: he takes the one that the elite claw dropped, in the shrine's step.
+			("the rune, the deer and the soul", 2680, new Vector3(700f, 560f), () =>
+				{
+					AssertInTutorial("Shrine Tutorial");
+					Assert.Equal(1, InventoryComponent.sSingleton.GetItemCount(LootStaticDataContainer.sSingleton.GetSoulInventoryAsset()));
+				}, new[] {
+				(KeyCode.UpArrow, 2408, 2416), (KeyCode.S, 2408, 2408), (KeyCode.E, 2476, 2476), (KeyCode.LeftArrow, 2491, 2524),
+				(KeyCode.E, 2531, 2531), (KeyCode.DownArrow, 2541, 2605), (KeyCode.E, 2605, 2605), (KeyCode.UpArrow, 2611, 2676) }),
+			("the shrine and the relic", 2826, new Vector3(700f, 560f), () => AssertInTutorial("Idle| Paths unblocked 7"), new[] {
+				(KeyCode.E, 2686, 2686), (KeyCode.LeftArrow, 2757, 2772), (KeyCode.A, 2777, 2777), (KeyCode.LeftArrow, 2787, 2803),
+				(KeyCode.G, 2812, 2812), (KeyCode.LeftArrow, 2822, 2871) }),
+			("the tutorial's end and the den's opening", 3516, new Vector3(700f, 560f), null, new (KeyCode key, int from, int to)[0]) };
+
+		// All the steps' keys in one table, and each key that it uses once.
+		static readonly (KeyCode key, int from, int to)[] kNewGameKeys = kNewGameSteps.SelectMany(step => step.keys).ToArray();
+		static readonly KeyCode[] kUsedKeys = kNewGameKeys.Select(held => held.key).Distinct().ToArray();
+
+		// Plays the new game's steps one after the other, holding the keys on their frames, and makes each step's check at
+		// its end; a failure names its step and frame.
+		static void PlayNewGame()
+		{
+			int frame = 0;
+			foreach (var step in kNewGameSteps)
+			{
+				try
+				{
+					for (; frame < step.to; ++frame)
+					{
+						Input.mousePosition = step.aim;
+						foreach (KeyCode key in kUsedKeys)
+						{
+							Input.SetKey(key, kNewGameKeys.Any(held => held.key == key && held.from <= frame && frame <= held.to));
+						}
+						EngineLoop.StepFrame();
+					}
+					step.check?.Invoke();
 				}
-				EngineLoop.StepFrame();
+				catch (System.Exception failure)
+				{
+					throw new System.Exception("The new game's step \"" + step.name + "\" failed at frame " + frame, failure);
+				}
 			}
 		}
 
@@ -160,21 +216,7 @@
 			BootScene scene = Start(true);
 			try
 			{
-				int frame = 0;
-				PlayNewGame(ref frame, 1000);
-				Assert.Contains("Paths unblocked 1", TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames());
-				// The block pass: its claws and their wave dead, the beacon used, the cleansing cutscene took the block away.
-				PlayNewGame(ref frame, 2050);
-				Assert.False(BootScene.Get<Transform>(Object.FindObjectOfType<TutorialBlockPathEventComponent>(), "block_").gameObject.activeSelf);
-				PlayNewGame(ref frame, 2400);
-				Assert.Contains("Idle| Paths unblocked 3| Block Pass Checkpoint", TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames());
-				// The shrine wants a soul: he takes the one that the elite claw dropped, in the shrine's step.
-				PlayNewGame(ref frame, 2680);
-				Assert.Contains("Shrine Tutorial", TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames());
-				Assert.Equal(1, InventoryComponent.sSingleton.GetItemCount(LootStaticDataContainer.sSingleton.GetSoulInventoryAsset()));
-				PlayNewGame(ref frame, 2826);
-				Assert.Contains("Idle| Paths unblocked 7", TutorialManager.sSingleton.pHFSM.pHFSM.GetActiveStateNames());
-				PlayNewGame(ref frame, 3516);
+				PlayNewGame();
 
 				Assert.Contains("Morning", GameStates());
 				Assert.Contains("Cave", StoryStates());
@@ -189,6 +231,7 @@
 				scene = Start(false);
 				Run(10);
 
+				Assert.Single(SollaDorComponent.sSingleton.GetActiveNarratives(BootScene.kMainStoryGUID));
 				Assert.True(ProfileDataComponent.sSingleton.IsPlaceUnlocked(MortaPlacesEnum.Cave));
 				Assert.Contains("Cave", StoryStates());
 			}
@@ -196,8 +239,28 @@
 			{
 				// As a new game does, clearing the save drops the tutorial's last checkpoint too.
 				GameManagerComponent.sSingleton.ClearSaveDataGame(true, SaveClearMode.Delete);
-				Input.mousePosition = Vector3.zero;
-				Quit(scene);
+				Quit(scene);
+			}
+		}
+
+		// The new game's table is sound: its steps follow each other, each key goes down within its own step and comes up
+		// before the last one ends, and no two holds of a key touch, which would make them one press.
+		[Fact]
+		public void NewGameStepsPressTheirKeysWithinTheirFrames()
+		{
+			int from = 0;
+			int end = kNewGameSteps.Last().to;
+			foreach (var step in kNewGameSteps)
+			{
+				Assert.True(from < step.to, step.name + " has no frames");
+				foreach ((KeyCode key, int first, int last) in step.keys)
+				{
+					string hold = step.name + ": " + key + " from " + first + " to " + last;
+					Assert.True(from <= first && first < step.to, hold + " starts outside its step");
+					Assert.True(first <= last && last < end, hold + " ends before its start or after the last step");
+					Assert.True(kNewGameKeys.Count(held => held.key == key && held.from <= first && first <= held.to + 1) == 1, hold + " touches another hold");
+				}
+				from = step.to;
 			}
 		}
 
